A text note on the whiteboard leaves edit mode only when its text box loses logical focus. Clicking a toolbar button or any control in another focus scope takes the keyboard away but not logical focus, so the note stays in edit mode with a stale editor. Editing should end whenever the keyboard really leaves the text box. It should not end when focus only leaves the window or moves into the text box's context menu.

In edit mode the content template is a TextBox built from a FrameworkElementFactory. It is wired to the control's handlers, and the one that ends editing is OnTextBoxLostFocus, registered for UIElement.LostFocusEvent. That event tracks logical focus, and logical focus is kept per focus scope. When the user clicks a Button inside a ToolBar, a Menu or another element that is its own focus scope, keyboard focus moves there. Logical focus in the main scope stays on the TextBox, so LostFocus never fires and the note stays in edit mode. On a whiteboard the usual next step after typing a note is picking a tool from a toolbar, so this path is common.

The signal that matches "the user left the text box" is keyboard focus. So I register the TextBox for UIElement.LostKeyboardFocusEvent instead of LostFocusEvent. I don't keep both: moving focus between two ordinary elements in the same scope fires both events, and OnTextBoxLostFocus would run twice for one exit. I also don't change OnTextBoxLostFocus itself. It takes RoutedEventArgs and, as a RoutedEventHandler target, probably relies only on the sender. So a small wrapper with the KeyboardFocusChangedEventHandler signature can filter the event and forward the KeyboardFocusChangedEventArgs to it unchanged.

Keyboard focus is lost in two cases where editing should go on. When the window is deactivated, for example by switching applications, keyboard focus goes to nothing and NewFocus is null. Logical focus is kept, so the present code keeps editing there, and the wrapper returns early to preserve that. When the text box's context menu opens, focus moves into the menu's popup, and ending edit mode would tear down the TextBox the menu is acting on. The wrapper therefore walks up from NewFocus through visual parents, or logical parents for content elements. If it reaches a ContextMenu, it ignores the event. The popup's items sit under the ContextMenu in the visual tree, so the walk finds it before it reaches the popup root. The walk needs VisualTreeHelper and Visual, so System.Windows.Media joins the usings.

Two examples. A note is being edited and the user clicks a toolbar Button. Today no LostFocus is raised on the TextBox, OnTextBoxLostFocus is never called and the editor stays open. With the new handler, LostKeyboardFocus arrives with NewFocus set to that Button. The Button is not null and not under a ContextMenu, so OnTextBoxLostFocus runs and editing ends. If instead the user switches to another application, the present code sees no LostFocus and keeps editing. The new code sees NewFocus as null and returns, so the result is the same.

Clicking another focusable element in the same scope still ends editing as before, now through the keyboard event, and the handler still runs only once. The class comment still holds, because the TextBox still carries the control's key, text, load and focus handlers.

A test should move keyboard focus from an editing note to a button inside a ToolBar and check that the note leaves edit mode. It should clear keyboard focus with Keyboard.ClearFocus and check that the note stays in edit mode. It should open the TextBox's context menu and check that the editor survives.

@@ -3,6 +3,7 @@
 using System.Windows.Data;
 using System.Windows.Controls.Primitives;
 using System.Windows.Input;
+using System.Windows.Media;
 
 namespace Bentley.Collaboration.UI.Controls
 {
@@ -35,7 +36,7 @@
             editor.AddHandler(UIElement.KeyDownEvent, new KeyEventHandler(OnTextBoxKeyDown));
             editor.AddHandler(TextBoxBase.TextChangedEvent, new TextChangedEventHandler(OnTextBoxTextChanged));
             editor.AddHandler(FrameworkElement.LoadedEvent, new RoutedEventHandler(OnTextBoxLoaded));
-            editor.AddHandler(UIElement.LostFocusEvent, new RoutedEventHandler(OnTextBoxLostFocus));
+            editor.AddHandler(UIElement.LostKeyboardFocusEvent, new KeyboardFocusChangedEventHandler(OnTextBoxLostKeyboardFocus));
 
             var style = new Style(typeof(WhiteboardTextControl));
             style.Setters.Add(new Setter(ContentTemplateProperty, new DataTemplate { VisualTree = display }));
@@ -44,5 +45,35 @@
             style.Triggers.Add(editing);
             Style = style;
         }
+
+        /// <summary>
+        /// Ends editing when the keyboard leaves the text box, also for targets in another focus scope
+        /// (toolbars, menus) where logical focus would stay behind. Focus that only leaves the window,
+        /// or moves into a context menu, keeps the note in edit mode.
+        /// </summary>
+        private void OnTextBoxLostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            if (e.NewFocus == null || IsInsideContextMenu(e.NewFocus as DependencyObject))
+            {
+                return;
+            }
+
+            OnTextBoxLostFocus(sender, e);
+        }
+
+        private static bool IsInsideContextMenu(DependencyObject element)
+        {
+            while (element != null)
+            {
+                if (element is ContextMenu)
+                {
+                    return true;
+                }
+
+                element = element is Visual ? VisualTreeHelper.GetParent(element) : LogicalTreeHelper.GetParent(element);
+            }
+
+            return false;
+        }
     }
 }
